When several captured exceptions are combined into an AggregateException, each inner exception keeps whatever stack trace it has now, not the one its ExceptionDispatchInfo recorded. If an exception was rethrown after capture, the aggregated error points at the wrong place. The single-exception path already restores the captured trace, and the aggregated path should too.

`ToAggregateException` builds its AggregateException from `exceptions.GetSourceExceptions()`, which is a plain projection to `edi.SourceException`. ExceptionDispatchInfo keeps its captured stack trace apart from the exception object, and `SourceException` only hands back that object. If the exception has been rethrown with `throw ex;` since it was captured, its StackTrace no longer matches the capture. The same is true if it went through another dispatch. The inner exceptions of the aggregate then show that later trace. `AggregateAndThrow` and the multi-item branch of `ToAggregateOrSimplified` both go through `ToAggregateException`, so they have the same flaw. The single-item branch of `AggregateAndThrowSimplified` does not, because it calls `Throw()`, and that restores the captured trace. The two paths are inconsistent.

Take an exception that is captured in a catch block and later thrown again with `throw ex;` at another site. Today its inner entry in the aggregate shows only that later throw site. After the fix it shows the captured frames, followed by the frame of the restoring helper. That is the same shape a single `Throw()` gives.

There is no public API that copies the captured trace onto the exception without throwing. So I add a private helper that calls `edi.Throw()` and catches the exception right away. The catch is filtered with `ReferenceEquals` on `SourceException`, so nothing else is swallowed. The compiler cannot see that `Throw` never returns, so the helper still needs a final return after the try. That return gives back `SourceException`. I leave `GetSourceExceptions` as a plain, side-effect-free projection, because its purpose is to unwrap, not to throw. `ToAggregateException` uses the helper through a lazy `Select`, and the AggregateException constructor enumerates it exactly once.

Restoring a trace changes the StackTrace of the exception object itself. Calling the method again on the same infos does not add frames on top of earlier ones, because each restore starts again from the captured trace. An empty source still gives an AggregateException with no inner exceptions. The message handling is unchanged. A test should capture an exception, rethrow it with `throw ex;` somewhere else, and then check that the aggregate's inner StackTrace contains the frame of the original throwing method.

@@ -33,9 +33,12 @@
     /// <returns>A new <see cref="AggregateException"/> instance with aggregated source exceptions of the specified enumerable.</returns>
     public static AggregateException ToAggregateException(this IEnumerable<ExceptionDispatchInfo> exceptions, string? message = null)
     {
+        // Each source exception gets its captured stack trace restored first, so the inner
+        // exceptions carry the same trace a single rethrown item would have.
         // The two-argument overload is avoided for a null message so the default
         // AggregateException message is used.
-        return message == null ? new AggregateException(exceptions.GetSourceExceptions()) : new AggregateException(message, exceptions.GetSourceExceptions());
+        IEnumerable<Exception> innerExceptions = exceptions.Select(RestoreCapturedStackTrace);
+        return message == null ? new AggregateException(innerExceptions) : new AggregateException(message, innerExceptions);
     }
 
     /// <summary>
@@ -78,4 +81,21 @@
         // source is empty.
         exceptions.ToAggregateOrSimplified(message)?.Throw();
     }
+
+    private static Exception RestoreCapturedStackTrace(ExceptionDispatchInfo edi)
+    {
+        // Throwing through the dispatch info resets the exception's stack trace to the captured one;
+        // catching it right away leaves the restored trace on the exception object.
+        try
+        {
+            edi.Throw();
+        }
+        catch (Exception e) when (ReferenceEquals(e, edi.SourceException))
+        {
+            return e;
+        }
+
+        // Not reached: Throw always throws the source exception.
+        return edi.SourceException;
+    }
 }
